A persisted document whose SchemaVersion is a whole number in another spelling, such as 2.0 or "2", is treated as if it had no version. A file from a newer build is then taken for a version 0 file, stamped 1 and reported as needing a rewrite, though newer documents are meant never to be downgraded. A negative stamp sends the upgrade looking for a step that cannot exist. Please have such stamps read as the version they state, count negative ones as 0, and keep newer documents at their version. Misspelled current stamps should still be rewritten.

VersionOf accepts a stamp only when the JsonValue yields an int directly. Everything else falls into the same branch as a missing property and gives 0. That is right for a document written before versioning, but it mixes up "no stamp" with "a stamp I could not parse". The second case matters, because the number that was not understood may be higher than Current, and the check that protects newer documents only ever sees the 0.

Take a document with SchemaVersion 2.0 while Current is 1. The value is a valid JSON number equal to 2, yet asking a parsed node for an int fails on that spelling. VersionOf gives 0, the from > Current test is false, the stamp is overwritten with 1, and the result is From 0, To 1, with Changed true. A caller that follows Changed then puts a version 1 stamp on a newer file. The string "2" goes the same way, and so does 3000000000, which is too large for an int. With the new reading, 2.0 and "2" both give 2, so the result is From 2, To 2, NewerThanApp true and Changed false.

The opposite fault is a stamp of -1. It does parse as an int, so it is used as it stands, and the loop starts by calling Step with -1. No step is ever written for a negative version, so this probably ends in an exception for a file that is merely damaged at one property. I count anything below zero as 0, the same answer an unstamped document gets. The document then runs the ordinary steps, comes out as From 0, To 1, and is rewritten with a good stamp.

For the parsing I keep the int attempt first, so the usual stamp takes the same path as today. Only when it fails do I take the value's text and parse it as a double with the invariant culture. A double holds every int exactly, covers decimal and exponent spellings, and works for a string as well as a number. The culture must be fixed, since a stamp must not mean something else on a machine that uses a decimal comma. I could probe for long, decimal and string in turn, but that is more branches for the same answer, and whether each probe succeeds depends on how the node was built.

Values beyond the int range are clamped to int.MaxValue. The exact number is lost, but the only question that matters for such a stamp is whether it is newer than this build, and clamping keeps that answer right. Text that is no number, and fractions such as 1.5, do not name a version at all, so they still read as 0 as they do now. I do not want to round a fraction, because that would be guessing at a version nobody wrote.

Recognising a newer document has a side effect to deal with. The persisted models declare SchemaVersion as an int, and System.Text.Json by default refuses both 2.0 and "2" for such a property. Today the overwritten stamp hides this, because the model always receives a plain 1. If I returned the newer document with its odd stamp in place, loading would probably start failing where it succeeds now. So the newer branch sets the stamp to the version it read, as a plain integer in memory. Changed stays false, so the result asks for no write. For a stamp that is already a plain 2, the value is the same.

A document stamped "1" needs care as well. Today it reads as 0, Changed is true, and the file gets a clean stamp. Once it reads as 1, From equals To and Changed would turn false, leaving the odd spelling on disk indefinitely. I want to keep the repair, so the result carries one more fact, that a current document had its stamp respelled, and Changed takes it into account. From is honestly 1 in that case, instead of the 0 reported now.

That extra fact is an init property and not a fourth positional parameter, so constructing or deconstructing a Result with three values keeps working. It is set only when the document is already at Current. A version 0 document therefore gives a result equal to the one it gives today, which matters to any test that compares whole records. InternalState calls Upgrade with a node and needs no change for this.

Tests should pin the plain stamps first: missing, 0, 1 and 2 give the same From, To and Changed as before. Then 2.0, "2" and 3000000000 must report newer with Changed false, and the in-memory stamp must be readable as an int. "1" and 1.0 must give From 1, To 1 and Changed true, -1 must upgrade from 0 without throwing, and "abc" and 1.5 must still read as 0. One case under a culture with a decimal comma would guard the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace CalvaNix.Core.Settings;
@@ -6,8 +7,9 @@
 /// Schema migration for the persisted documents. Every persisted file carries a
 /// <see cref="VersionProperty"/> integer; on load the raw document is walked from its stored
 /// version up to <see cref="Current"/>, one step per version, and only then deserialized into the
-/// current model. A document without the property reads as version 0. A document written by a
-/// newer build is left untouched.
+/// current model. A document without the property reads as version 0. A stamp that spells a whole
+/// number another way (2.0 or "2") still counts as that version. A document written by a newer
+/// build keeps its content and its version.
 ///
 /// Add a step in the same change that bumps <see cref="Current"/>.
 /// </summary>
@@ -19,14 +21,33 @@
     /// <summary>The version this build writes.</summary>
     public const int Current = 1;
 
-    /// <summary>The version a document carries, or 0 when it carries none.</summary>
+    /// <summary>The version a document carries, or 0 when it carries none. Never negative.</summary>
     public static int VersionOf(JsonNode? document) =>
-        document is JsonObject obj
-        && obj.TryGetPropertyValue(VersionProperty, out var node)
-        && node is JsonValue value
-        && value.TryGetValue<int>(out var version)
-            ? version
-            : 0;
+        document is JsonObject obj ? ReadStamp(obj, out _) : 0;
+
+    /// <summary>Reads the stamp, whatever way its number is spelled.</summary>
+    /// <param name="document">The raw document.</param>
+    /// <param name="plain">Whether the stamp is a non-negative integer as this build writes it.</param>
+    private static int ReadStamp(JsonObject document, out bool plain)
+    {
+        plain = false;
+        if (!document.TryGetPropertyValue(VersionProperty, out var node) || node is not JsonValue value)
+            return 0;
+
+        if (value.TryGetValue<int>(out var version))
+        {
+            plain = version >= 0;
+            return Math.Max(version, 0);
+        }
+
+        // Text that is no number, and a fraction, name no version.
+        if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || Math.Floor(number) != number)
+            return 0;
+
+        // A number beyond int is clamped, which still marks the document as newer than this build.
+        return (int)Math.Clamp(number, 0, int.MaxValue);
+    }
 
     /// <summary>Migrates a raw document to <see cref="Current"/> and reports what moved.</summary>
     public static Result Upgrade(JsonNode? document)
@@ -36,21 +57,25 @@
         if (document is not JsonObject obj)
             return new Result(0, 0, false);
 
-        var from = VersionOf(obj);
-        // A newer document is returned as it stands with From equal to To, so Changed stays false
-        // and this build never downgrades or restamps it.
+        var from = ReadStamp(obj, out var plain);
+        // A newer document is returned with From equal to To, so Changed stays false and this build
+        // never downgrades it. Its stamp becomes a plain integer in memory only, so that an int
+        // SchemaVersion can take it.
         if (from > Current)
+        {
+            obj[VersionProperty] = from;
             return new Result(from, from, true);
+        }
 
-        // Steps run in order from the stored version, each taking the document from step to step
-        // plus one; a version-0 file runs only case 0.
+        // Steps run in order from the stored version, which is never below 0, each taking the
+        // document from step to step plus one; a version-0 file runs only case 0.
         for (var step = from; step < Current; step++)
             Step(obj, step);
 
         // The stamp is written even when no step changed content, so a version-0 file gains
         // SchemaVersion 1 and Changed reports true.
         obj[VersionProperty] = Current;
-        return new Result(from, Current, false);
+        return new Result(from, Current, false) { StampRepaired = from == Current && !plain };
     }
 
     /// <remarks>
@@ -74,10 +99,13 @@
     /// <summary>What <see cref="Upgrade"/> did to one document.</summary>
     /// <param name="From">The stored version it started at.</param>
     /// <param name="To">The version it now carries (never above <see cref="Current"/>).</param>
-    /// <param name="NewerThanApp">Written by a newer build than this one — left untouched.</param>
+    /// <param name="NewerThanApp">Written by a newer build than this one — content and version kept.</param>
     public sealed record Result(int From, int To, bool NewerThanApp)
     {
+        /// <summary>Whether a document already at <see cref="Current"/> had its stamp respelled.</summary>
+        public bool StampRepaired { get; init; }
+
         /// <summary>Whether anything persisted should be rewritten to disk.</summary>
-        public bool Changed => From != To;
+        public bool Changed => From != To || StampRepaired;
     }
 }
